Music triggers treat every collider of a character as if it were a separate character. When a character carries more than one collider on the Character layer, a swap trigger switches music as soon as the first collider leaves, even though the rest of the character is still inside, and switches again for each collider after that. A one-off trigger that may re-trigger starts its event once per collider. Each character should count as one: a single entry when it first touches the box, and a single exit when it has left completely. Characters with one collider must behave as they do today.

Both callbacks receive a Collider2D and treat it as though it were the whole character. The entry callback checks the layer and the OneOff type, then looks at m_oneOffCanReTrigger and m_triggeredOneOff. The exit callback checks the layer and the Swap type, then goes straight on to work out the side. Unity raises these callbacks per collider, so a character built from a body and a child collider on the same layer produces two entries and two exits for one pass through the box. Nothing here ties those two events together.

The swap case is the worse one, because the first exit is early as well as duplicated. Take a vertical trigger centred at y 10 that spans 8 to 12, and a climbing character with a body collider and a head collider 1.2 higher, each one unit tall. When the head reaches y 12.6 its lower edge is at 12.1, so it leaves the box. Its offset is 2.6, the top branch runs, and SwitchLevelMusic is called with m_topMusicEvent while the body is still at 11.4, well inside. When the body itself reaches 12.6 the same call is made a second time. If the character slides back down instead, the top music has been requested for an exit that never happens.

With the change, the head's exit finds the body still recorded for the same character, so no switch is made. The body's exit then finds nothing left, the offset is again 2.6, and the top event is requested once. If the character slides back, the head re-enters without consequence and the only switch comes when the last collider drops out below the box.

One-off triggers have a milder form of the same fault. With m_oneOffCanReTrigger false, the m_triggeredOneOff flag already swallows the second collider. With it true, the condition holds every time, so a two-collider character starts the event twice on one entry, and a limb that swings out and back in while the body stays put starts it yet again. Afterwards only the first collider of a character that was fully outside counts as an entry, so both situations give one start.

What I need is a notion of who a collider belongs to, and the attached rigidbody gives that: child colliders share their parent's body. Where a collider has no rigidbody I fall back to its own game object, which keeps unrelated bodiless objects apart. I don't want a single count for the whole box, because then a second character standing inside would hold back the switch when the first one leaves, whereas today each character's exit is handled on its own.

I considered asking at exit time whether any other collider of the body still touches the box, which would need no stored state. It falls down when two colliders leave in the same physics step: both callbacks could find nothing touching and both would switch. A time window to swallow repeats is no better, since the early first switch would remain and the length would be a guess. Recording which colliders are inside settles both cases, and storing the owner alongside each collider means the exit uses the same owner as the entry even if the collider has been reparented in between.

Recorded state brings the risk of stale entries, so removal has to be generous. On exit I drop the collider before looking at its layer, so a character moved to another layer while inside isn't remembered forever. A collider that was never recorded, for example one that joined the Character layer while already inside, is still allowed to count as an exit unless another collider of its owner is recorded, so it isn't silently lost. Deactivating the trigger clears the record, because it may miss exits while inactive and reports entries afresh afterwards.

A character collider switched off inside the box, say for a crouch, normally raises an exit too. Today that alone swaps the music; with the record in place it does nothing while another collider remains. This leans on the project keeping Unity's default of sending callbacks when a collider is disabled, which is probably so but should be checked.

For a character with one collider, the first collider in is also the last one out, so the conditions come down to the present layer and type checks. I leave the side calculation alone: it still uses the collider that triggers the exit, which is now the last one to leave. Platform tests attach this component to a bare game object with no further setup, and that keeps working because the record is created with the component.

Tests should pin down a two-collider character in each mode: no swap after the first exit, exactly one after the second, and one start per entry for a re-triggerable one-off. Two separate characters in the box should still each cause their own switch on leaving. A character whose layer changes while inside, and then returns later, should count as a fresh entry.

@@ -3,8 +3,10 @@
  * trigger box. Awake caches the box collider and the layer index, and both trigger callbacks rely
  * on them. A OneOff instance plays its single event on entry. A Swap instance waits for exit and
  * picks one of two events, each with its own delay, from the side of the box the object left
- * through, either horizontally or vertically.
+ * through, either horizontally or vertically. An object with several colliders counts as one: it
+ * enters with its first collider and exits with its last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
@@ -73,6 +75,11 @@
     /// object.
     /// </summary>
     private LayerMask m_layerMask = -1;
+    /// <summary>
+    /// Character colliders currently inside the box, each with the object it belonged to on entry.
+    /// An object is inside for as long as any of its colliders is recorded here.
+    /// </summary>
+    private readonly Dictionary<Collider2D, GameObject> m_collidersInside = new Dictionary<Collider2D, GameObject>();
 
     private void Awake()
     {
@@ -80,9 +87,21 @@
         m_layerMask = LayerMask.NameToLayer(kLayerName);
     }
 
+    private void OnDisable()
+    {
+        // An inactive trigger may miss exits, and it reports entries anew once it is active again.
+        m_collidersInside.Clear();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == m_layerMask && m_type == Type.OneOff)
+        if (collision.gameObject.layer != m_layerMask)
+        {
+            return;
+        }
+
+        bool firstColliderIn = TrackEnter(collision);
+        if (firstColliderIn && m_type == Type.OneOff)
         {
             if (m_oneOffCanReTrigger || !m_triggeredOneOff)
             {
@@ -94,7 +113,10 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == m_layerMask && m_type == Type.Swap)
+        // Tracked before the layer check, so that an object whose layer changed while it was inside
+        // does not stay recorded.
+        bool lastColliderOut = TrackExit(collision);
+        if (lastColliderOut && collision.gameObject.layer == m_layerMask && m_type == Type.Swap)
         {
             // The offset of the leaving object from the box centre decides the exit side; for
             // example, with the centre at x 10 and the character at x 8, normal.x is -2 and the
@@ -128,4 +150,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a collider entering the box. Returns true if its object was fully outside before.
+    /// </summary>
+    private bool TrackEnter(Collider2D collision)
+    {
+        GameObject owner = GetOwner(collision);
+        bool wasOutside = !m_collidersInside.ContainsValue(owner);
+        m_collidersInside[collision] = owner;
+        return wasOutside;
+    }
+
+    /// <summary>
+    /// Forgets a collider leaving the box. Returns true if its object has no other collider inside.
+    /// </summary>
+    private bool TrackExit(Collider2D collision)
+    {
+        GameObject owner;
+        if (m_collidersInside.TryGetValue(collision, out owner))
+        {
+            m_collidersInside.Remove(collision);
+        }
+        else
+        {
+            // Never recorded, for example because it joined the Character layer while inside.
+            owner = GetOwner(collision);
+        }
+        return !m_collidersInside.ContainsValue(owner);
+    }
+
+    /// <summary>
+    /// Colliders that share a rigidbody belong to the same object.
+    /// </summary>
+    private static GameObject GetOwner(Collider2D collision)
+    {
+        Rigidbody2D body = collision.attachedRigidbody;
+        return body != null ? body.gameObject : collision.gameObject;
+    }
 }
